ICodeGraphStore is one flat contract. Loading scripts, recording scan state, answering raw SPARQL, looking up symbols and building report data all sit on the same type. Anything that only needs a few reads still has to accept the right to change the graph, and a stand-in for it has to implement everything. We want narrower contracts by job, with a clear line between reading and changing the graph, so that a consumer's signature says what it really uses. Existing implementers and callers of ICodeGraphStore must keep compiling and behave exactly as they do today.

ICodeGraphStore today is a single interface whose members run from script loading at the top to GetReportDataAsync at the bottom. Its own summary can only describe it by parameter habits: nearly every member takes the project path first, and some lookups come in overload pairs. That is a sign that the type has no single job. It is simply everything the store can do.

The cost falls on whoever depends on it. Take a component that only renders a report and needs GetReportDataAsync(projectPath, ct). Its constructor has to ask for ICodeGraphStore, and from that moment UpsertScanStateAsync(projectPath, state) and RemoveDescriptionRunAsync(projectPath, programFolder) are valid calls inside it. Nothing in its signature tells a reviewer that it never writes. A hand-written stand-in for a test has the same trouble: it must supply a body for every member, although one is exercised.

The order of the members adds to this. Between PageScriptCallsAsync and the symbol search there is a run that mixes directions: TripleCountsAsync reads, GetScanStateAsync reads, UpsertScanStateAsync writes, RetireOldScriptsAsync by its name takes scripts out, GetDescriptionRunsAsync reads, and the two description-run members after it write. GetStatusAsync and DatabaseHealthAsync, which are the same sort of question as TripleCountsAsync, sit far above them. So I cannot just draw lines between neighbours; this stretch has to be sorted into reads and writes first.

My plan is to split the contract by role and let ICodeGraphStore inherit all the roles. Two roles change the graph. ICodeGraphScripts covers scripts and compaction, and it also takes RetireOldScriptsAsync. ICodeGraphBookkeeping holds the upserts and the removal for scan state and description runs. The rest are reads: ICodeGraphState, ICodeGraphRuleFacts, ICodeGraphSurvey, ICodeGraphQuery, ICodeGraphLinks, ICodeGraphSymbols, ICodeGraphTraversal, ICodeGraphCounts and ICodeGraphViews. ICodeGraphReader gathers those nine, and ICodeGraphStore becomes the reader plus the two writing roles, with no members of its own.

The obvious smaller step is a plain two-way split into reader and writer. It draws the line I care about most, but it leaves the reading half nearly as wide as the whole, so a stand-in for a class that only walks edges would still be large. The opposite extreme, an interface per method, buys little and makes constructors noisy. Groups that follow the present order of the members, gathered by one reading contract, give a consumer both choices: name the one role it uses, or take ICodeGraphReader when it spans several.

SparqlAsync is the one member I set apart on its own. It takes an arbitrary query text, so whoever holds it can ask for anything in the graph, which is a different kind of dependency from asking for links or counts. A class that accepts ICodeGraphQuery says that openly. A single-member interface looks thin, but folding the member into a neighbouring role would hand open-ended queries to every user of that role.

Compatibility is what decides the form. A class declared as implementing ICodeGraphStore must supply the members of every interface it inherits, so the set of required members is the same as before, with the same signatures and default values. Calls through a variable of type ICodeGraphStore find inherited members by ordinary lookup. No two roles declare the same signature, so no call becomes ambiguous, and both halves of each overload pair stay in the same role, so overload choice does not shift either.

The callers I know of fit this. CodeAnalysisService awaits CompactAsync and then GetScanStateAsync on its store; one ends up on ICodeGraphScripts and the other on ICodeGraphState, and both are still reachable from ICodeGraphStore. CodeRuleService calls CallSitesAsync, AnnotatedAsync, AngularLinksAsync and CodeBehindLinksAsync, which are all reads, so it is a natural candidate to ask for ICodeGraphReader later. I leave it alone now, because the contract has to exist before anyone narrows to it.

There are a few places where moving a declaration to a base interface does show. An explicit implementation written as ICodeGraphStore.SomeMember would stop compiling, since the member is then declared on the role. The members of CodeGraphStore that I know are public methods, so this is probably not used, but it has to be checked, including in test code. Reflection that lists the methods of ICodeGraphStore directly would also come back empty unless it walks the inherited interfaces. I consider that unlikely, and worth a quick search all the same.

Dependency injection needs a word. A registration for ICodeGraphStore goes on working, but it does not make the container resolve ICodeGraphReader or any single role. Until someone registers those as forwards to the same store instance, a narrowed class has to be handed the store by a factory. I leave that to the first consumer that wants it, because a second registration made carelessly could create a second store.

To set the two situations side by side: today a method taking ICodeGraphStore store may call store.GetScanStateAsync("p", "src") and on the next line store.UpsertScanStateAsync("p", state), and both compile. With the parameter declared as ICodeGraphState, the first still compiles with the same arguments and result type, and the second is a compile error, because that member is declared on ICodeGraphBookkeeping. With the parameter left as ICodeGraphStore, both compile as they do now. A stand-in for ICodeGraphState needs five members and nothing else.

The comments have to follow. The sentence about the project path and the overload pairs describes the whole set, so it belongs on the gathering ICodeGraphStore. The note that scan state is read per folder but written from the state object alone now spans two interfaces, so each side says its half and names the other. The remark that the TripleCountsAsync callback differs from the load and compact callbacks needs to say where those live. The header at the top of the file mentions the store contract as one thing and should explain the split.

I also want the summary of ICodeGraphStore to carry the rule that keeps this from decaying: new members go on a role, and consumers ask for the narrowest type that serves them. Without that, the easiest place for the next method would be the empty body of the gathering interface, and it would be missing from both the reader and the roles.

For tests, the compiler does most of the work: if the solution builds with CodeGraphStore and its callers untouched, the contract is intact. Beyond that I would pin two structural facts by reflection. ICodeGraphStore should declare no methods of its own, and ICodeGraphReader should inherit neither ICodeGraphScripts nor ICodeGraphBookkeeping. The second matters more, because a later convenience inheritance there would quietly give writing back to every reader.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared vocabulary of the code graph: enums for script kinds, documentation
  * verdicts, rule-resolution settings and SQL access, the CodeOntology constants that spell graph
- * terms, and the store, source and workspace contracts. CodeOntology builds its full IRIs and its
+ * terms, and the store, source and workspace contracts. The store contract is split by role: each
+ * small ICodeGraph* interface covers one job, ICodeGraphReader gathers the ones that only read, and
+ * ICodeGraphStore gathers them all. CodeOntology builds its full IRIs and its
  * SPARQL prefix header by concatenating onto Namespace at compile time, so changing Namespace
  * moves them together. Its Class* names are instead literal "code:" prefixed names. The rule enums
  * attach CamelCaseEnumConverter at type level, and ICodeWorkspace.Source produces the
@@ -206,12 +208,12 @@
     }
 
     /// <summary>
-    /// Every member except CompactAsync takes the project path first, and most end with a
-    /// CancellationToken. Several lookups come as overload pairs, one over the whole project and
-    /// one narrowed by a folder, prefix or kind: RuleFactsAsync, ParserProfilesAsync,
-    /// FileEdgesAsync, SearchSymbolsAsync and ResolveAsync.
-    /// </summary>
-    public interface ICodeGraphStore
+    /// Writing role for scripts: load, reload, replace, remove and retire them, and compact the
+    /// store. Every member except CompactAsync takes the project path first. Together with
+    /// ICodeGraphBookkeeping this is the whole writing side of the store; a consumer that only
+    /// asks questions should depend on ICodeGraphReader or on one of the roles it gathers.
+    /// </summary>
+    public interface ICodeGraphScripts
     {
         /// <summary>
         /// Optional parameters here run ct, compact, progress; compact defaults to true.
@@ -234,8 +236,58 @@
         /// project load.
         /// </summary>
         Task<CodeScriptLoadOutcome> ReplaceDescriptionsAsync(string projectPath, IEnumerable<string> docScripts, CancellationToken ct = default);
+        Task<int> RetireOldScriptsAsync(string projectPath, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Writing role for bookkeeping: the scan state of a program folder and the description runs of
+    /// a project. The matching reads, GetScanStateAsync and GetDescriptionRunsAsync, are on
+    /// ICodeGraphState.
+    /// </summary>
+    public interface ICodeGraphBookkeeping
+    {
+        /// <summary>
+        /// Takes only the state object, whereas GetScanStateAsync asks for the program folder.
+        /// </summary>
+        Task UpsertScanStateAsync(string projectPath, CodeScanState state, CancellationToken ct = default);
+        /// <summary>
+        /// Description runs are upserted from a run object and removed by program folder.
+        /// </summary>
+        Task UpsertDescriptionRunAsync(string projectPath, CodeDescriptionRun run, CancellationToken ct = default);
+        Task RemoveDescriptionRunAsync(string projectPath, string programFolder, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Reading role for the condition of the store itself: status, health, sizes, and the scan
+    /// state and description runs that ICodeGraphBookkeeping writes.
+    /// </summary>
+    public interface ICodeGraphState
+    {
         Task<CodeGraphStatus> GetStatusAsync(string projectPath, CancellationToken ct = default);
         Task<CodeDatabaseHealth> DatabaseHealthAsync(string projectPath, CancellationToken ct = default);
+        /// <summary>
+        /// Its progress callback takes two ints and no string, unlike the load and compact
+        /// callbacks on ICodeGraphScripts.
+        /// </summary>
+        Task<(long Nodes, long Triples)> TripleCountsAsync(string projectPath, string folderRelative, CancellationToken ct = default, Action<int, int> progress = null);
+        /// <summary>
+        /// Scan state is read per program folder but written back through
+        /// ICodeGraphBookkeeping.UpsertScanStateAsync, which takes only the state object.
+        /// </summary>
+        Task<CodeScanState> GetScanStateAsync(string projectPath, string programFolder, CancellationToken ct = default);
+        /// <summary>
+        /// Description runs are listed for the whole project, not per program folder.
+        /// </summary>
+        Task<List<CodeDescriptionRun>> GetDescriptionRunsAsync(string projectPath, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Reading role for the raw facts that rules are built on and checked against: call sites,
+    /// chains, annotations, parser profiles and external uses. SymbolsAsync belongs here too; it
+    /// fetches many symbols at once by id, where ICodeGraphSymbols searches and resolves by name.
+    /// </summary>
+    public interface ICodeGraphRuleFacts
+    {
         Task<List<CodeCallSiteView>> CallSitesAsync(string projectPath, string callee, CancellationToken ct = default, bool withFileNames = false);
         Task<List<CodeCallSiteView>> TypeCallSitesAsync(string projectPath, string callee, CancellationToken ct = default);
         Task<Dictionary<string, List<CodeCallSiteView>>> ChainsAsync(string projectPath, string callee, string downCallee, CancellationToken ct = default);
@@ -249,6 +301,15 @@
         Task<List<CodeParserProfile>> ParserProfilesAsync(string projectPath, CancellationToken ct = default);
         Task<List<CodeParserProfile>> ParserProfilesAsync(string projectPath, string folder, CancellationToken ct = default);
         Task<List<CodeExternalUse>> ExternalUsesAsync(string projectPath, string pathPrefix, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Reading role for a first look at a part of the code: what is described, where it starts,
+    /// what is busy, unused or uncertain. Every member is narrowed by a path prefix, and all but
+    /// DescribedCountsAsync take a limit without a default.
+    /// </summary>
+    public interface ICodeGraphSurvey
+    {
         /// <summary>
         /// Returns a named tuple of the total and described counts under the path prefix.
         /// </summary>
@@ -259,7 +320,28 @@
         Task<List<(CodeSymbolView Symbol, int Calls, int Callers)>> HotspotsAsync(string projectPath, string pathPrefix, int limit, CancellationToken ct = default);
         Task<List<CodeSymbolView>> UnusedAsync(string projectPath, string pathPrefix, int limit, CancellationToken ct = default);
         Task<List<(CodeSymbolView Symbol, string Confidence, int Edges)>> UncertainAsync(string projectPath, string pathPrefix, int limit, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Reading role for free-form questions. It stands alone because its holder can ask for
+    /// anything in the graph, which the other reading roles do not allow.
+    /// </summary>
+    public interface ICodeGraphQuery
+    {
+        /// <summary>
+        /// limit has no default; CodeOntology.SparqlPrefixes holds the prefix header that a query
+        /// body can be appended to.
+        /// </summary>
         Task<CodeSparqlResult> SparqlAsync(string projectPath, string query, int limit, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Reading role for how files, pages and their owners connect: edges between files, navigation
+    /// edges, and the links from pages to classes and scripts. The page members take the page
+    /// languages from the caller.
+    /// </summary>
+    public interface ICodeGraphLinks
+    {
         Task<List<(string From, string To, string Relation, int Edges)>> FileEdgesAsync(string projectPath, CancellationToken ct = default);
         Task<List<(string From, string To, string Relation, int Edges)>> FileEdgesAsync(string projectPath, string fromPrefix, CancellationToken ct = default);
         Task<IReadOnlyList<CodeNavEdge>> NavigationEdgesAsync(string projectPath, CancellationToken ct = default);
@@ -277,25 +359,15 @@
         Task<List<CodePageLink>> AngularLinksAsync(string projectPath, IReadOnlyCollection<string> pageLanguages, CancellationToken ct = default);
         Task<List<CodePageLink>> CodeBehindLinksAsync(string projectPath, IReadOnlyCollection<string> pageLanguages, CancellationToken ct = default);
         Task<List<CodePageScriptCall>> PageScriptCallsAsync(string projectPath, IReadOnlyCollection<string> pageLanguages, CancellationToken ct = default);
-        /// <summary>
-        /// Its progress callback takes two ints and no string, unlike the load and compact
-        /// callbacks.
-        /// </summary>
-        Task<(long Nodes, long Triples)> TripleCountsAsync(string projectPath, string folderRelative, CancellationToken ct = default, Action<int, int> progress = null);
-        /// <summary>
-        /// Scan state is read per program folder but written back through UpsertScanStateAsync,
-        /// which takes only the state object.
-        /// </summary>
-        Task<CodeScanState> GetScanStateAsync(string projectPath, string programFolder, CancellationToken ct = default);
-        Task UpsertScanStateAsync(string projectPath, CodeScanState state, CancellationToken ct = default);
-        Task<int> RetireOldScriptsAsync(string projectPath, CancellationToken ct = default);
-        /// <summary>
-        /// Description runs are listed per project, upserted from a run object and removed by
-        /// program folder.
-        /// </summary>
-        Task<List<CodeDescriptionRun>> GetDescriptionRunsAsync(string projectPath, CancellationToken ct = default);
-        Task UpsertDescriptionRunAsync(string projectPath, CodeDescriptionRun run, CancellationToken ct = default);
-        Task RemoveDescriptionRunAsync(string projectPath, string programFolder, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Reading role for finding symbols and looking at them: search, resolve an id or a name,
+    /// describe one symbol, and outline or summarise one file. Search and resolve each come as a
+    /// pair of overloads, kept together here so that overload choice stays in one place.
+    /// </summary>
+    public interface ICodeGraphSymbols
+    {
         /// <summary>
         /// The short overload lacks pathPrefix and kind; both overloads default limit to 20.
         /// </summary>
@@ -310,6 +382,15 @@
         Task<CodeSymbolView> DescribeAsync(string projectPath, string symbolId, CancellationToken ct = default);
         Task<List<CodeSymbolView>> OutlineAsync(string projectPath, string path, CancellationToken ct = default);
         Task<string> FileSummaryAsync(string projectPath, string path, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Reading role for walking the graph from known symbol ids. Every member answers in
+    /// CodeEdgeView values; NeighborsOfManyAsync returns them in a dictionary of lists. To get from
+    /// a name to an id first, use ICodeGraphSymbols.
+    /// </summary>
+    public interface ICodeGraphTraversal
+    {
         /// <summary>
         /// depth and limit have no defaults here; relation and direction are passed as strings.
         /// </summary>
@@ -317,6 +398,14 @@
         Task<List<CodeEdgeView>> ImpactAsync(string projectPath, string symbolId, int depth, int limit, CancellationToken ct = default);
         Task<List<CodeEdgeView>> ShortestPathAsync(string projectPath, string fromId, string toId, CancellationToken ct = default);
         Task<Dictionary<string, List<CodeEdgeView>>> NeighborsOfManyAsync(string projectPath, IReadOnlyCollection<string> symbolIds, string direction, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Reading role for totals and top lists of a project, a folder or a program. None of its
+    /// members takes a limit, unlike the lists on ICodeGraphSurvey.
+    /// </summary>
+    public interface ICodeGraphCounts
+    {
         Task<CodeOverview> OverviewAsync(string projectPath, CancellationToken ct = default);
         /// <summary>
         /// Shares the CodeOverview result type with OverviewAsync but narrows it by folder.
@@ -329,6 +418,14 @@
         Task<List<(CodeSymbolView, int)>> MostConnectedAsync(string projectPath, string folder, CancellationToken ct = default);
         Task<List<(string, int, string)>> LargestFilesAsync(string projectPath, string folder, CancellationToken ct = default);
         Task<CodeProgramCounts> ProgramCountsAsync(string projectPath, string programFolder, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Reading role for data shaped for display: the map and its links, the interactive graph view
+    /// and the report.
+    /// </summary>
+    public interface ICodeGraphViews
+    {
         /// <summary>
         /// The map members share the folder and programs arguments; MapPartLinksBlockAsync adds an
         /// int block on top of the part taken by MapPartLinksAsync.
@@ -343,6 +440,41 @@
         /// </summary>
         Task<CodeGraphViewModel> BuildViewAsync(string projectPath, string folderPrefix, IReadOnlyCollection<string> expandedFiles, IReadOnlyCollection<string> openedSymbols, IReadOnlyCollection<string> hiddenSymbols, string focusSymbolId, CancellationToken ct = default);
         Task<CodeReportData> GetReportDataAsync(string projectPath, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Everything that can be asked of the store and nothing that changes it. Meant for consumers
+    /// that span several reading roles; one that needs a single role should name that role. Keep
+    /// ICodeGraphScripts and ICodeGraphBookkeeping out of this list, so that holding a reader
+    /// never gives the right to write.
+    /// </summary>
+    public interface ICodeGraphReader :
+        ICodeGraphState,
+        ICodeGraphRuleFacts,
+        ICodeGraphSurvey,
+        ICodeGraphQuery,
+        ICodeGraphLinks,
+        ICodeGraphSymbols,
+        ICodeGraphTraversal,
+        ICodeGraphCounts,
+        ICodeGraphViews
+    {
+    }
+
+    /// <summary>
+    /// The whole store: the reading side plus the two writing roles. It declares no member itself;
+    /// a new member goes on the role it belongs to, and consumers should ask for the narrowest
+    /// interface that serves them.
+    /// Every member except CompactAsync takes the project path first, and most end with a
+    /// CancellationToken. Several lookups come as overload pairs, one over the whole project and
+    /// one narrowed by a folder, prefix or kind: RuleFactsAsync, ParserProfilesAsync,
+    /// FileEdgesAsync, SearchSymbolsAsync and ResolveAsync.
+    /// </summary>
+    public interface ICodeGraphStore :
+        ICodeGraphReader,
+        ICodeGraphScripts,
+        ICodeGraphBookkeeping
+    {
     }
 
     /// <summary>
